Extruding a profile up to a body fails whenever a face of the new material lies against the body over only part of its area, for example beside a wall lower than the profile plane. The join is refused even though the shape is perfectly ordinary. Such a join should be attempted: the part of the face that touches the body disappears inside the merged solid, and the part the body leaves free stays as outer surface with the face's own attributes. Results must still pass the existing validation or be refused, and fully covered contacts must behave as they do today.

The refusal comes from one line in TryJoinContact. For each face of the addition the code accumulates `covered`, the overlap with opposite-facing body faces in the contact's own parameter units, and reduces `uncovered`, the regions of the contact not yet matched. Once `covered` exceeds the squared precision the face counts as a contact, and if anything is left in `uncovered` the method traces the count and returns false. So a face must touch the body completely or not at all.

That is too strict for ordinary shapes. Take a profile placed flush against a wall that ends below the profile plane. The prism side next to the wall touches it up to the top of the wall and is free above that. The Boolean that yields the addition may or may not split that side at the wall's top edge; I assume it often does not, since the existing branch exists precisely for leftover regions.

With numbers: a contact face 10 wide and 8 high, a wall covering the lower 5, and a mapping of determinant 1. The overlap area is 50, so `covered` becomes 50, and `uncovered` holds one region of area 30. Under the present lines the trace reads "uncovered contact regions=1" and the join returns false. Under the new lines the same trace appears, the face is recorded together with its one free region, and the work goes on.

What happens next depends on the surfaces. If all contacts are planar the code hands both solids to `Solid.Unite`, which is a general union and does not need full coverage at all. The early return is the only thing that keeps this case from reaching it. The union is still passed to `ValidateSolidStrict`, so a poor result is refused rather than returned.

The sewing path needs real work, because it builds the outer skin by hand. Today it adds clones of all addition faces except the contact faces, on the assumption that a contact face lies wholly inside the merged solid. With a partly covered contact that would leave a hole where the free region belongs. So `contactFaces` has to remember more than membership: I turn it into a dictionary from the face to its uncovered regions. For a full contact the list is empty and nothing is rebuilt from it, which is what happens now.

The free regions become faces exactly as the leftover regions of split body faces already do: `MakeFace` on a cloned surface, then `CopyAttributes` from the face they come from. Since two places now need that, I put it in a small `RebuildFace` helper that fills both the face list and a set of rebuilt pieces. The order in which body faces reach the sewing call does not change.

An alternative would be to send every partial contact through `Solid.Unite`, curved ones included. The present code deliberately reserves that route for planar contacts, and the hand-sewn path is there for the rest, probably because the union is less dependable on coincident curved surfaces. I respect that division. Another option is to split the addition's faces beforehand so that each one is fully covered or free, but that needs the same overlap computation and only moves the problem.

The backward-facing check also deserves care. It samples the start, middle and end of every boundary segment of the whole contact area plus an inner point, and refuses when a normal points against the extrusion by more than 1e-8. For a partly covered curved face the free part has no bearing on the contact. If the touching part has normals with a dot product of 0.2 and the free part goes down to -0.3, sampling the whole face refuses a contact that is sound where it happens.

So I collect the overlaps, already mapped back into the contact's parameter space as `overlapContact`, and sample only those when something is left uncovered. A fully covered face keeps being sampled over `contact.Area` itself, because sampling its overlaps would test extra points and might refuse a join that passes today. On a planar contact the normal is constant, so a start cap that partly lies on an opposite-facing body face is still refused.

Then there are the open edges after sewing. Today each open edge of a rebuilt body face must match exactly one open edge whose face is not rebuilt. Consider a ring profile around a cylindrical boss of radius 5 and height 5, with the profile plane at height 8, and suppose the ring's inner wall consists of two half-cylinder faces. Each half touches the boss over 5 and leaves a strip of height 3. Those two strips meet along two vertical lines of length 3, and both neighbours are rebuilt pieces.

If the sewing call does not join those lines itself, the old rule would never find a partner for them. I therefore track the addition's pieces in their own set, `trimmedFaces`, walk their open edges too, and let them pair with any face other than their own. Two body pieces still never pair with each other, so with no partial contact the set is empty and the candidates are the ones considered today. An edge that has been replaced must not be offered as a partner afterwards, since it may still report no secondary face; a small set of replaced edges takes care of that.

One limit remains. A free strip can border a face of the addition that keeps a single full-length edge, with the strip owning only the upper part of it. The matching compares whole curves, so unless the sewing splits such an edge the count is zero and the join is refused, which is what happens today. For purely planar contacts this does not arise, because that route never goes through the matching. Splitting neighbouring edges is a separate piece of work and I prefer a clean refusal to a guess.

Thin leftovers are the other thing to watch. Regions at or below the squared precision are already dropped while `uncovered` is reduced, but a long, very narrow strip can be larger than that and now becomes a face of its own instead of ending the join. The strict validation that the method's summary promises should catch damage from this, though it still has to be checked with a contact that misses full coverage by slightly more than the tolerance.

Tests should pin the flush-wall case first: a wall of height 5, a profile plane at 8, and a union whose volume equals the sum of body and addition, with the free part of the side 3 high. A second test should use the ring around the boss and require either a closed solid with an inner cylinder wall of height 3 or a plain false, never an open shell. A third should repeat a fully covered curved contact and compare face count and attributes with the current behaviour, and a start cap partly resting on an opposite-facing body face should still be refused.

@@ -4,7 +4,8 @@
  * of the body's bounding box. TryCreate works on clones: it finds the prism's planar start and end
  * caps, subtracts the body from the prism, and keeps the single component that still covers the
  * start cap. TryJoinContact then merges that component with the body, either through Solid.Unite
- * when every contact face is planar or by splitting the body's faces and sewing a new shell.
+ * when every contact face is planar or by splitting the touching faces of both solids and sewing a
+ * new shell. Where the body covers a contact face only partly, the free rest stays on the outside.
  * MapRegion carries 2D regions between surface parameter spaces throughout, and cancellation is
  * checked around the expensive Boolean steps.
  */
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// First, finds which addition faces touch body faces: coincident geometry, opposite
-        /// normals and overlapping areas. It records each overlap under its body face and requires
-        /// every touching face to be fully covered and not to face backwards. Then it builds the
+        /// normals and overlapping areas. It records each overlap under its body face, and under
+        /// each touching face the regions that no body face covers. The touching area must not face
+        /// backwards. The uncovered regions stay on the outside of the result. Then it builds the
         /// merged solid and validates it strictly. Any exception is traced and turned into false.
         /// </summary>
         private static bool TryJoinContact(GeoObject.Solid source, GeoObject.Solid addition, GeoVector direction,
@@ -177,12 +179,15 @@
             if (source?.Shells.Length != 1 || addition?.Shells.Length != 1) return false;
             double precision = Precision.eps;
             var sourceSplits = new Dictionary<GeoObject.Face, List<Shapes.SimpleShape>>();
-            var contactFaces = new HashSet<GeoObject.Face>();
+            // Maps each contact face to its regions that no body face covers. The list is empty for
+            // a fully covered face.
+            var contactFaces = new Dictionary<GeoObject.Face, List<Shapes.SimpleShape>>();
             try
             {
                 foreach (var contact in addition.Shells[0].Faces)
                 {
                     double covered = 0.0;
+                    var touching = new List<Shapes.SimpleShape>();
                     // Mapping with the identity cloned segments gives an independent copy of the
                     // contact area that can be reduced as overlaps are found.
                     var uncovered = new List<Shapes.SimpleShape>
@@ -223,6 +228,7 @@
                                     // determinant 2 adds 2. Abs keeps mirrored maps positive.
                                     covered += Math.Abs(overlap.Area / shifted.Determinant);
                                     var overlapContact = MapRegion(overlap, shifted.GetInverse(), contact.Surface);
+                                    touching.Add(overlapContact);
                                     var next = new List<Shapes.SimpleShape>();
                                     foreach (var region in uncovered)
                                     {
@@ -235,27 +241,23 @@
                             }
                     }
                     // Faces with no significant overlap are simply not contact faces. A face that
-                    // is only partly covered aborts the join.
+                    // is only partly covered is a contact face whose free regions are kept.
                     if (covered > precision * precision)
                     {
-                        if (uncovered.Count > 0) { Trace("uncovered contact regions=" + uncovered.Count); return false; }
-                        // Samples the start, middle and end of every boundary segment plus one
-                        // inner point. A normal there pointing against the extrusion by more than
-                        // 1e-8 rejects the join.
-                        var boundarySamples = contact.Area.Segments.SelectMany(curve => new[]
-                        {
-                            curve.StartPoint, curve.PointAt(0.5), curve.EndPoint
-                        }).Append(contact.Area.GetSomeInnerPoint());
-                        if (boundarySamples.Any(uv =>
-                            contact.Surface.GetNormal(uv).Normalized * direction < -1e-8)) return false;
-                        contactFaces.Add(contact);
+                        if (uncovered.Count > 0) Trace("uncovered contact regions=" + uncovered.Count);
+                        // A fully covered face is sampled over its whole area. A partly covered one
+                        // is sampled only where it touches, since its free part is plain outer skin.
+                        IEnumerable<Shapes.SimpleShape> sampled = touching;
+                        if (uncovered.Count == 0) sampled = new[] { contact.Area };
+                        if (sampled.Any(area => FacesBackward(contact.Surface, area, direction))) return false;
+                        contactFaces[contact] = uncovered;
                     }
                 }
                 if (contactFaces.Count == 0) return false;
 
                 // With only planar contacts, the library union is used and then both the solid and
-                // each face's loops are validated.
-                if (contactFaces.All(face => face.Surface is GeoObject.PlaneSurface))
+                // each face's loops are validated. The union copes with partly covered faces itself.
+                if (contactFaces.Keys.All(face => face.Surface is GeoObject.PlaneSurface))
                 {
                     var directUnion = GeoObject.Solid.Unite(source, addition);
                     if (directUnion == null || !GeoObject.BRepDiagnostics.ValidateSolidStrict(directUnion,
@@ -290,33 +292,41 @@
                         }
                         sourceRegions = next;
                     }
-                    foreach (var region in sourceRegions)
-                    {
-                        var rebuilt = GeoObject.Face.MakeFace(sourceFace.Surface.Clone(), region);
-                        rebuilt.CopyAttributes(sourceFace);
-                        faces.Add(rebuilt);
-                        rebuiltFaces.Add(rebuilt);
-                    }
-                }
-                // The addition contributes clones of all its faces except the contact faces, which
-                // lie inside the merged solid.
-                var addedFaces = new HashSet<GeoObject.Face>(addition.Shells[0].Faces.Except(contactFaces)
-                    .Select(face => (GeoObject.Face)face.Clone()));
-                faces.AddRange(addedFaces);
-                // After sewing, each open edge of a rebuilt face must match exactly one open edge
-                // from another face and is replaced by it. Zero or several matches abort.
+                    RebuildFace(sourceFace, sourceRegions, faces, rebuiltFaces);
+                }
+                // The addition contributes clones of all its faces that are not contact faces. The
+                // touching part of a contact face lies inside the merged solid, so only the regions
+                // that the body leaves free are rebuilt from it.
+                var trimmedFaces = new HashSet<GeoObject.Face>();
+                foreach (var addedFace in addition.Shells[0].Faces)
+                {
+                    if (contactFaces.TryGetValue(addedFace, out var freeRegions))
+                        RebuildFace(addedFace, freeRegions, faces, trimmedFaces);
+                    else
+                        faces.Add((GeoObject.Face)addedFace.Clone());
+                }
+                // After sewing, each open edge of a rebuilt or trimmed face must match exactly one
+                // open edge from another face and is replaced by it. Zero or several matches abort.
+                // Two rebuilt body faces are never paired with each other, but trimmed faces may
+                // border rebuilt faces as well as other trimmed ones.
                 var shell = GeoObject.Shell.SewFacesTopology(faces.ToArray(), precision);
                 if (shell != null)
                 {
                     var openEdges = shell.OpenEdgesExceptPoles;
-                    foreach (Edge edge in openEdges.Where(e => rebuiltFaces.Contains(e.PrimaryFace)))
+                    var replaced = new HashSet<Edge>();
+                    foreach (Edge edge in openEdges.Where(e => rebuiltFaces.Contains(e.PrimaryFace) ||
+                        trimmedFaces.Contains(e.PrimaryFace)))
                     {
                         if (edge.SecondaryFace != null) continue;
+                        bool onBody = rebuiltFaces.Contains(edge.PrimaryFace);
                         var duplicates = openEdges.Where(other => other.SecondaryFace == null &&
-                            !rebuiltFaces.Contains(other.PrimaryFace) && CurvesMatch(edge.Curve3D, other.Curve3D, precision)).ToArray();
+                            !replaced.Contains(other) && other.PrimaryFace != edge.PrimaryFace &&
+                            !(onBody && rebuiltFaces.Contains(other.PrimaryFace)) &&
+                            CurvesMatch(edge.Curve3D, other.Curve3D, precision)).ToArray();
                         if (duplicates.Length != 1) { Trace("contact edge matches=" + duplicates.Length); return false; }
                         var duplicate = duplicates[0];
                         if (!edge.PrimaryFace.ReplaceEdge(edge, duplicate, precision)) { Trace("contact edge replacement rejected"); return false; }
+                        replaced.Add(edge);
                     }
                 }
                 Trace("sewn faces=" + shell?.Faces.Length + " open=" + shell?.OpenEdgesExceptPoles.Length);
@@ -343,6 +353,36 @@
         }
 
         /// <summary>
+        /// Samples the start, middle and end of every boundary segment of the region plus one inner
+        /// point. It is true when the surface normal at any of them points against the direction by
+        /// more than 1e-8.
+        /// </summary>
+        private static bool FacesBackward(GeoObject.ISurface surface, Shapes.SimpleShape region, GeoVector direction)
+        {
+            var samples = region.Segments.SelectMany(curve => new[]
+            {
+                curve.StartPoint, curve.PointAt(0.5), curve.EndPoint
+            }).Append(region.GetSomeInnerPoint());
+            return samples.Any(uv => surface.GetNormal(uv).Normalized * direction < -1e-8);
+        }
+
+        /// <summary>
+        /// Makes one new face per region on a clone of the original's surface, with the original's
+        /// attributes, and adds it both to the faces to sew and to the set of rebuilt pieces.
+        /// </summary>
+        private static void RebuildFace(GeoObject.Face original, List<Shapes.SimpleShape> regions,
+            List<GeoObject.Face> faces, HashSet<GeoObject.Face> pieces)
+        {
+            foreach (var region in regions)
+            {
+                var rebuilt = GeoObject.Face.MakeFace(original.Surface.Clone(), region);
+                rebuilt.CopyAttributes(original);
+                faces.Add(rebuilt);
+                pieces.Add(rebuilt);
+            }
+        }
+
+        /// <summary>
         /// Yields multiples of the period that shift the range [bMin,bMax] onto [aMin,aMax].
         /// Example: a=[0,2π], b=[5,7] gives first=ceil(-7/2π)=-1 and last=floor((2π-5)/2π)=0, so
         /// -2π and 0. A non-periodic surface yields only 0, and more than five shifts throw.
